When operations are fetched for execution, an operation whose status the caller fails to change is handed out again and again without end. Everything queued behind it never gets its turn. An operation that comes up again with the same status should be passed over for the rest of that enumeration so the others still run. Operations that moved to another executable status must still come back as they do today.

Each pass of the loop reads the first operation that matches the status filter and yields it, and the only way out is a read that finds nothing. The existing comment says as much: the caller has to move the operation out of these statuses or it is yielded again. That puts all the responsibility on the caller. If a run fails before the status is written, the same row stays first in the order, the enumeration never ends, and nothing behind it is reached.

Take operations 5 and 7, both Pending, with a caller that never manages to update 5. Today the sequence is 5, 5, 5 and so on, and 7 is never seen. With the new loop, 5 is handed out once. The next pass finds 5 again, still Pending, excludes it, and the pass after that yields 7. If 7 is then finished properly, the following lookup returns nothing and the enumeration ends.

I don't want to simply refuse any id a second time. A caller may advance an operation from Pending to Indexing and expect to receive it again for the next step, and the filter covers both statuses. So I remember the status each id had when it was last handed out, and only an unchanged status counts as no progress. If 5 goes from Pending to Indexing, it is yielded again exactly as now. Throwing on a stuck operation would also end the endless loop, but it would still deny 7 its turn. Passing over applies only to the current enumeration, because the bookkeeping is local to it; a fresh call offers 5 again, which leaves room for a retry.

To exclude a row I need its id, so each pass first selects the id with the same ordering through the database handler, then reads the operation through the generic handler with the status filter still applied. Between those two queries the row can be deleted or finished by someone else. The second read then finds nothing, and that must mean another lookup, not the end of the enumeration. An empty lookup is what ends it; I accept both null and DBNull there, since I still have to check which one the database handler returns when there are no rows. The excluded ids are numbers taken from the table itself, so appending them to the query text is straightforward.

One difference a caller could notice is that changing only the status text no longer brings an operation back within the same enumeration. That follows from treating status as the measure of progress. An operation that bounces between two executable statuses also still returns each time, as it does today. Tests should pin down the stuck operation followed by a healthy one, the step from Pending to Indexing, a sole stuck operation ending the enumeration after one handover, and a second enumeration offering the stuck one again.

@@ -8,6 +8,7 @@
 using PrivaVia.Database.Generic;
 using PrivaVia.Product.F2.Common;
 using PrivaVia.Product.F2.Common.DriveImport;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -63,14 +64,36 @@
         {"importing", DriveImportOperation.OperationStatusTypes.Importing }
       };
 
-      // Each pass re-reads the first match, taking higher status values first and then the lowest
-      // id. The caller must move each yielded operation out of these statuses, for example through
-      // UpdateOperationStatus, or the same operation is yielded again.
+      const string nextIdSql = @"
+select top 1 id
+from DriveImportOperation
+where operationStatus in (@param1, @param2, @param3)";
+
+      // Each pass looks up the first match, taking higher status values first and then the lowest
+      // id. The caller should move each yielded operation on, for example through
+      // UpdateOperationStatus. One that comes up again with the status it was last yielded with is
+      // passed over for the rest of this enumeration, so that it cannot block the others.
+      var yieldedStatus = new Dictionary<long, DriveImportOperation.OperationStatusTypes>();
+      var passedOver = "";
       while(true)
       {
-        var operation = _handler.Read(where, parms, 1, order).FirstOrDefault();
-        if (operation == null) break;
+        object nextId = _db.ExecuteScalar(nextIdSql + passedOver + " order by " + order, DriveImportOperation.OperationStatusTypes.Pending, DriveImportOperation.OperationStatusTypes.Indexing, DriveImportOperation.OperationStatusTypes.Importing);
+        if (nextId == null || nextId == DBNull.Value) break;
 
+        var operationId = Convert.ToInt64(nextId);
+        parms["operationId"] = operationId;
+        var operation = _handler.Read(where + " and id = @operationId", parms, 1, order).FirstOrDefault();
+        // Deleted or finished since the lookup, so look again.
+        if (operation == null) continue;
+
+        DriveImportOperation.OperationStatusTypes lastStatus;
+        if (yieldedStatus.TryGetValue(operationId, out lastStatus) && lastStatus == operation.OperationStatus)
+        {
+          passedOver += " and id <> " + operationId;
+          continue;
+        }
+
+        yieldedStatus[operationId] = operation.OperationStatus;
         yield return operation;
       }
     }
